The drawing view edit request can hold several views, and it records all of them in the undo transaction, but pending edits only ever reach the view passed to SetView last. Every other listed view is backed up and recorded unchanged, and all views share one baseline taken from the last view, so a value that matches the last view but not the others is silently dropped.

Each listed view should keep its own baseline and pending changes. A setter should reach every listed view, and a preview should apply and refresh each of them. The getters should keep reporting the values of the view passed to SetView last, and should return the defaults before any view is set. Values set before the first SetView are no longer kept. A view that is added fresh starts with no pending changes.

Today the request keeps a single set of pending values: mPosition, mXOffset, mYOffset, mSize, mScale, mgcNamedView and mViewMode, plus one mViewChangeFlag. SetView appends the view to mgcViews, makes it mgcView and overwrites all the pending values from that view. ExecuteForPreview touches only mgcView. Its own comment says so: only the view last passed to SetView is previewed, and the other listed views are recorded by BackupViews and Execute but not changed. The list exists, and the transaction treats it as a group, but the editing and preview side only knows one view.

That produces two concrete failures when more than one view is set. First, the non-last views never change during preview, yet Execute still records an after state for each of them, and that after state equals its before state. Second, the baseline comparison in the setters uses the last view's values. Suppose view A has scale 1.0 and view B has scale 2.0, and the caller does SetView(A), SetView(B), SetScale(2.0). Then mScale is already 2.0 from B, no bit is set, the preview does nothing, and A stays at 1.0 even though the user asked for 2.0. If the caller asks for 3.0 instead, only B becomes 3.0.

The root cause is that the baseline and the change bits are per request, when they should be per view. The natural fix is a small private record per listed view. I will call it ViewEdit. It holds the view, its own change flag, and its own copy of the seven values. The request keeps a list of these, mgcEdits, and a reference to the entry of the view last passed to SetView, mgcCurrentEdit. That reference replaces mgcView. The loose pending-value fields and the single flag go away, because every one of their uses moves onto the entries.

I considered a lighter option: keep the existing fields as the requested values and the flag as a shared change mask, and apply the flagged values to every view in the list. That fixes the preview reach but not the comparison. The A and B example still fails, because the 2.0 request is still judged against B's scale alone. Per-view baselines are what the setters' compare-before-store design actually needs once there is more than one view.

SetView now looks for an existing entry for the view by reference. If there is none, it creates one with no change bits and adds it. Either way, the entry reads its baseline from the view, and that entry becomes the current one. This keeps today's rule for a view set twice: its stored values are overwritten and its pending bits stay set. A newly listed view, though, no longer inherits bits raised for another view, because its bits are its own. mgcViews is still appended on every call, so BackupViews and Execute record exactly what they record today, duplicates included. The named view lookup by RefViewName moves into SetView unchanged, and the comment about it possibly being null stays with it.

Each setter loops over the entries and, per entry, compares with that entry's stored value before storing it and raising the bit. The comparisons themselves are the ones already used: Equals for the position, != for the numbers, the size and the style, and object.Equals for the named view. With a single view this is exactly the old behaviour, including the case the SetScale comment describes. A baseline of 1.0 ignores SetScale(1.0), flags SetScale(2.0), and keeps the bit after a later SetScale(1.0). I only reword that comment to say the comparison is per view.

ExecuteForPreview becomes a loop over the entries that calls a helper. The helper applies one entry's flagged values to its view, calls Refresh with the same per-bit rules as before, runs UpdateVisualStyle when the style bit was set, clears that entry's bits and reports whether the style changed. The document's DefaultModelWindow is then drawn once after the loop if any view changed its style, rather than once per view. For a single view the order is the same as today: apply the values, Refresh, UpdateVisualStyle, then Draw. Entries with no bits get Refresh(false, false), just as the lone view does today after a preview with nothing pending.

Running the same example under the new code, A's entry holds 1.0 and B's holds 2.0. SetScale(2.0) flags only A and stores 2.0 there. The preview sets A.Scale to 2.0 and refreshes A with Refresh(false, true), then refreshes B with Refresh(false, false). Both views end at 2.0. With SetScale(3.0), both entries are flagged and both views end at 3.0.

The getters keep returning the current view's pending values, which today means the last SetView's values or whatever a later setter stored. They now read them from mgcCurrentEdit. Before any SetView there is no entry, so each getter falls back to the value the constructor used to assign: Point2f.kOrigin, 0, 0, an empty SizeF, 1.0, null and VisualStyle.Shaded. GetViewMode still hands back the style as Enum, so the command that passes it to SetSelectedItemByTag gets the same boxed value. The resize and move command reads GetScale, GetNamedView and GetViewMode right after a single SetView, so it sees identical results.

One behaviour does change for callers. A setter called before any SetView has no entry to write to, so the value is not kept. Today it is stored, but the next SetView overwrites it anyway and leaves only the bit behind, which then applies the view's own values. That is effectively a no-op refresh, so dropping it loses nothing meaningful. Still, the task states it. The other visible change is that a freshly added second view no longer carries over bits that were raised before it was added.

Several comments have to change with the code. The header paragraph describes previewing on the current view and a single change flag. The ExecuteForPreview comment says only the last view is previewed. The SetView comment says pending bits stay when the view is replaced. The getters' summary needs to say whose values they return and what they return before SetView. The field comment on mgcView disappears with the field. The constructor's note about a preview right after SetView applying nothing moves into the record's constructor, where the bits are now initialised.

Edge cases follow from the structure. Passing null to SetView still throws on the first property read, after the view has been appended to mgcViews, which is the same as today. No entry is ever created for a null view, so the preview helper never sees one. Calling ExecuteForPreview before any SetView loops over nothing and draws nothing, which matches the old null check on mgcView. Lookup is by reference, so the same view object set twice shares one entry and is previewed once. It is still backed up twice, as before.

A test should pin down a few things. With one view, setters, preview and getters behave exactly as before, including the repeated-SetScale case. With two views of scales 1.0 and 2.0, SetScale(2.0) changes only the first view and leaves both at 2.0. A style change on two views calls UpdateVisualStyle on each, while the model window is drawn once. The getters return the last-set view's values and the defaults before any SetView. Re-setting an already listed view keeps its pending bits while re-reading its values.

@@ -1,9 +1,9 @@
 /*
- * Collects pending edits to drawing views, previews them on the current view and records before
+ * Collects pending edits to drawing views, previews them on every listed view and records before
  * and after states in one shared drawing view transaction. SetView adds a view to the list and
- * copies its values as the baseline; each setter stores a value only when it differs from the
- * stored one and sets a matching bit in the change flag. ExecuteForPreview applies the flagged
- * values to the current view, refreshes it and clears the bits. BackupViews records every listed
+ * copies its values as that view's baseline; each setter stores a value for every listed view whose
+ * stored value differs and sets a matching bit in that view's change flag. ExecuteForPreview
+ * applies each view's flagged values, refreshes it and clears its bits. BackupViews records every listed
  * view's before state and Execute the after state, each creating the transaction on first use with
  * the layout stored then, so SetLayout must come first.
  */
@@ -32,20 +32,12 @@
             // Starts empty; only SetView adds entries, and the same view added twice appears
             // twice.
             mgcViews = new System.Collections.Generic.List<FreewayDrawingView>();
+            // One entry per distinct view, each with its own baseline and change bits.
+            mgcEdits = new System.Collections.Generic.List<ViewEdit>();
 
             mgcDrawingViewTrans = null;
-            mgcView = null;
+            mgcCurrentEdit = null;
             mgcLayout = null;
-            // No change bits are set, so a preview right after SetView applies nothing and calls
-            // Refresh with both arguments false.
-            mViewChangeFlag = ViewChangeFlag.None;
-            mPosition = Point2f.kOrigin;
-            mXOffset = 0;
-            mYOffset = 0;
-            mSize = new SizeF();
-            mScale = 1.0;
-            mgcNamedView = null;
-            mViewMode = VisualStyle.Shaded;
         }
 
         /// <summary>
@@ -90,76 +82,91 @@
 
         public override void ExecuteForPreview()
         {
-            // Only the view last passed to SetView is previewed; other views in the list are
-            // recorded by BackupViews and Execute but not changed here.
-            FreewayDrawingView gcView = this.mgcView;	
-            bool drawingViewChanged;
-            bool imageChanged;
-            bool styleChanged;
-            if( null != gcView )
-            {
-                drawingViewChanged = false;
-                imageChanged = false;
-                styleChanged = false;
-                // Each bit decides what Refresh redraws: position sets both arguments, size only
-                // the first, offsets, scale and named view only the second. With SizeChange and
-                // ScaleChange set, Size and Scale are assigned and Refresh(true, true) runs.
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.PositionChange ) )
-                {
-                    gcView.Position = mPosition;
-                    drawingViewChanged = true;
-                    imageChanged = true;
-                }
-                
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.XOffsetChange ) )
-                {		
-                    this.mgcView.XOffset = mXOffset;
-                    imageChanged = true;
-                }
-
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.YOffsetChange ) )
-                {
-                    this.mgcView.YOffset = mYOffset;
-                    imageChanged = true;
-                }
-
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.SizeChange ) )
-                {
-                    this.mgcView.Size = mSize;
-                    drawingViewChanged = true;
-                }
-
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.ScaleChange ) )
-                {
-                    this.mgcView.Scale = mScale;
-                    imageChanged = true;
-                }                
-
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.NamedViewChange ) )
-                {
-                    this.mgcView.UpdateByNamedView( mgcNamedView );
-                    imageChanged = true;
-                }
-
-                if( 0 != ( mViewChangeFlag & ViewChangeFlag.ViewModeChange ) )
-                {
-                    this.mgcView.VisualStyle = mViewMode;
+            // Every listed view is previewed with its own flagged values; the document's default
+            // model window is redrawn once if any of them changed its visual style.
+            bool styleChanged = false;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( PreviewEdit( edit ) )
+                {
                     styleChanged = true;
                 }
-
-                this.mgcView.Refresh( drawingViewChanged, imageChanged );
-                // A style change is handled apart from Refresh: UpdateVisualStyle runs after it
-                // and the document's default model window is redrawn.
-                if( styleChanged )
-                {
-                    this.mgcView.UpdateVisualStyle();
-                    GetFreewayDocument().DefaultModelWindow.Draw();
-                }
-                
-                // Clearing the bits means the next preview applies only values set after this one,
-                // while the stored values remain as the new baseline.
-                mViewChangeFlag = ViewChangeFlag.None;
-            }
+            }
+
+            if( styleChanged )
+            {
+                GetFreewayDocument().DefaultModelWindow.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Applies the flagged values of one view, refreshes it and clears its bits
+        /// </summary>
+        /// <returns>true if the view's visual style changed, otherwise false</returns>
+        private bool PreviewEdit( ViewEdit edit )
+        {
+            FreewayDrawingView gcView = edit.View;
+            bool drawingViewChanged = false;
+            bool imageChanged = false;
+            bool styleChanged = false;
+            // Each bit decides what Refresh redraws: position sets both arguments, size only
+            // the first, offsets, scale and named view only the second. With SizeChange and
+            // ScaleChange set, Size and Scale are assigned and Refresh(true, true) runs.
+            if( 0 != ( edit.Flag & ViewChangeFlag.PositionChange ) )
+            {
+                gcView.Position = edit.Position;
+                drawingViewChanged = true;
+                imageChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.XOffsetChange ) )
+            {
+                gcView.XOffset = edit.XOffset;
+                imageChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.YOffsetChange ) )
+            {
+                gcView.YOffset = edit.YOffset;
+                imageChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.SizeChange ) )
+            {
+                gcView.Size = edit.Size;
+                drawingViewChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.ScaleChange ) )
+            {
+                gcView.Scale = edit.Scale;
+                imageChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.NamedViewChange ) )
+            {
+                gcView.UpdateByNamedView( edit.NamedView );
+                imageChanged = true;
+            }
+
+            if( 0 != ( edit.Flag & ViewChangeFlag.ViewModeChange ) )
+            {
+                gcView.VisualStyle = edit.ViewMode;
+                styleChanged = true;
+            }
+
+            gcView.Refresh( drawingViewChanged, imageChanged );
+            // A style change is handled apart from Refresh: UpdateVisualStyle runs after it, and
+            // the caller redraws the document's default model window.
+            if( styleChanged )
+            {
+                gcView.UpdateVisualStyle();
+            }
+
+            // Clearing the bits means the next preview applies only values set after this one,
+            // while the stored values remain as the new baseline.
+            edit.Flag = ViewChangeFlag.None;
+            return styleChanged;
         }
         
         /// <summary>
@@ -167,20 +174,40 @@
         /// </summary>
         public void SetView( FreewayDrawingView gcView )
         {
-            // Each call replaces the previewed view and overwrites every stored value from that
-            // view, but any pending change bits stay set.
-            mgcView = gcView;
+            // The view becomes the current one whose values the getters return. A view not yet
+            // listed gets its own baseline with no change bits; a view listed again has its stored
+            // values overwritten from the view, but its pending change bits stay set.
             this.mgcViews.Add( gcView );
-            
-            mPosition = mgcView.Position;
-            mXOffset = mgcView.XOffset;
-            mYOffset = mgcView.YOffset;
-            mSize = mgcView.Size;
-            mScale = mgcView.Scale;
+
             // This may be null if no named view has the view's RefViewName. SetNamedView then
             // treats it as differing from any non-null named view.
-            mgcNamedView = GetFreewayDocument().NamedViews.GetNamedViewByName( mgcView.RefViewName );
-            mViewMode = mgcView.VisualStyle;
+            FreewayNamedView gcNamedView = GetFreewayDocument().NamedViews.GetNamedViewByName( gcView.RefViewName );
+            ViewEdit edit = FindEdit( gcView );
+            if( null == edit )
+            {
+                edit = new ViewEdit();
+                mgcEdits.Add( edit );
+            }
+
+            edit.ReadBaseline( gcView, gcNamedView );
+            mgcCurrentEdit = edit;
+        }
+
+        /// <summary>
+        /// Finds the entry of a listed view
+        /// </summary>
+        /// <returns>the entry of the view, or null if the view is not listed</returns>
+        private ViewEdit FindEdit( FreewayDrawingView gcView )
+        {
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( object.ReferenceEquals( edit.View, gcView ) )
+                {
+                    return edit;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -233,37 +260,38 @@
         }
 
         /// <summary>
-        /// The getters return pending values: after SetView they equal the view's own, after a
-        /// setter the requested value even before any preview.
+        /// The getters return pending values of the view last passed to SetView: after SetView
+        /// they equal that view's own, after a setter the requested value even before any
+        /// preview. Before any SetView they return the defaults below.
         /// </summary>
         public Point2f GetPosition()
         {
-            return mPosition;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.Position : Point2f.kOrigin;
         }
 
         public double GetXOffset()
         {
-            return mXOffset;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.XOffset : 0;
         }
 
         public double GetYOffset()
         {
-            return mYOffset;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.YOffset : 0;
         }
 
         public SizeF GetSize()
         {
-            return mSize;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.Size : new SizeF();
         }
 
         public double GetScale()
         {
-            return mScale;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.Scale : 1.0;
         }
 
         public FreewayNamedView GetNamedView()
         {
-            return mgcNamedView;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.NamedView : null;
         }
 
         /// <summary>
@@ -271,7 +299,7 @@
         /// </summary>
         public Enum GetViewMode()
         {
-            return mViewMode;
+            return ( null != mgcCurrentEdit ) ? mgcCurrentEdit.ViewMode : VisualStyle.Shaded;
         }
 
         public FreewayDrawingLayout GetLayout()
@@ -284,49 +312,64 @@
         /// </summary>
         public void SetPosition( Point2f position )
         {
-            if( !( mPosition.Equals( position ) ) )
-            {
-                mPosition = position;
-                mViewChangeFlag |= ViewChangeFlag.PositionChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( !( edit.Position.Equals( position ) ) )
+                {
+                    edit.Position = position;
+                    edit.Flag |= ViewChangeFlag.PositionChange;
+                }
             }
         }
  
         public void SetXOffset( double xOffset )
         {
-            if( mXOffset != xOffset )
-            {
-                mXOffset = xOffset;
-                mViewChangeFlag |= ViewChangeFlag.XOffsetChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( edit.XOffset != xOffset )
+                {
+                    edit.XOffset = xOffset;
+                    edit.Flag |= ViewChangeFlag.XOffsetChange;
+                }
             }
         }
 
         public void SetYOffset( double yOffset )
         {
-            if( mYOffset != yOffset )
-            {
-                mYOffset = yOffset;
-                mViewChangeFlag |= ViewChangeFlag.YOffsetChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( edit.YOffset != yOffset )
+                {
+                    edit.YOffset = yOffset;
+                    edit.Flag |= ViewChangeFlag.YOffsetChange;
+                }
             }
         }
 
         public void SetSize( SizeF size )
         {
-            if( mSize != size )
-            {
-                mSize = size;
-                mViewChangeFlag |= ViewChangeFlag.SizeChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( edit.Size != size )
+                {
+                    edit.Size = size;
+                    edit.Flag |= ViewChangeFlag.SizeChange;
+                }
             }
         }
 
         public void SetScale( double scale )
         {
-            // Setters compare with the last stored value, not the view's. With a baseline scale of
-            // 1.0, SetScale(1.0) sets no bit, SetScale(2.0) does, and a later SetScale(1.0) leaves
-            // the bit set because 1.0 differs from 2.0.
-            if( mScale != scale )
-            {
-                mScale = scale;
-                mViewChangeFlag |= ViewChangeFlag.ScaleChange;
+            // Setters compare with each view's last stored value, not the view's. With a baseline
+            // scale of 1.0, SetScale(1.0) sets no bit, SetScale(2.0) does, and a later SetScale(1.0)
+            // leaves the bit set because 1.0 differs from 2.0. Before any SetView nothing is stored.
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( edit.Scale != scale )
+                {
+                    edit.Scale = scale;
+                    edit.Flag |= ViewChangeFlag.ScaleChange;
+                }
             }
         }
 
@@ -334,37 +377,77 @@
         {
             // object.Equals treats two nulls as equal and null against a view as different, so
             // passing null when no named view was found sets no bit.
-            if( !( object.Equals( mgcNamedView, gcNamedView ) ) )
-            {
-                mgcNamedView = gcNamedView;
-                mViewChangeFlag |= ViewChangeFlag.NamedViewChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( !( object.Equals( edit.NamedView, gcNamedView ) ) )
+                {
+                    edit.NamedView = gcNamedView;
+                    edit.Flag |= ViewChangeFlag.NamedViewChange;
+                }
             }
         }
 
         public void SetViewMode( VisualStyle viewMode )
         {
-            if( mViewMode != viewMode )
-            {
-                mViewMode = viewMode;
-                mViewChangeFlag |= ViewChangeFlag.ViewModeChange;
+            foreach( ViewEdit edit in mgcEdits )
+            {
+                if( edit.ViewMode != viewMode )
+                {
+                    edit.ViewMode = viewMode;
+                    edit.Flag |= ViewChangeFlag.ViewModeChange;
+                }
             }
         }
 
         private System.Collections.Generic.List<FreewayDrawingView> mgcViews;
         /// <summary>
-        /// The view that previews edit and that supplies the baselines; it is also held in
-        /// mgcViews.
-        /// </summary>
-        private FreewayDrawingView mgcView;
+        /// One entry per distinct listed view, in the order the views were first set
+        /// </summary>
+        private System.Collections.Generic.List<ViewEdit> mgcEdits;
+        /// <summary>
+        /// The entry of the view last passed to SetView, whose values the getters return; null
+        /// until SetView runs.
+        /// </summary>
+        private ViewEdit mgcCurrentEdit;
         private FreewayDrawingLayout mgcLayout;
         private FIFreewayDrawingViewTransaction mgcDrawingViewTrans;
-        private ViewChangeFlag mViewChangeFlag;
-        private Point2f mPosition;
-        private double mXOffset;
-        private double mYOffset;
-        private SizeF mSize;
-        private double mScale;
-        private FreewayNamedView mgcNamedView;
-        private VisualStyle mViewMode;
+
+        /// <summary>
+        /// Pending values and change bits of one listed view
+        /// </summary>
+        private class ViewEdit
+        {
+            public ViewEdit()
+            {
+                // No change bits are set, so a preview right after SetView applies nothing to
+                // this view and calls Refresh with both arguments false.
+                Flag = ViewChangeFlag.None;
+            }
+
+            /// <summary>
+            /// Copies the view's values as the baseline; pending change bits stay set
+            /// </summary>
+            public void ReadBaseline( FreewayDrawingView gcView, FreewayNamedView gcNamedView )
+            {
+                View = gcView;
+                Position = gcView.Position;
+                XOffset = gcView.XOffset;
+                YOffset = gcView.YOffset;
+                Size = gcView.Size;
+                Scale = gcView.Scale;
+                NamedView = gcNamedView;
+                ViewMode = gcView.VisualStyle;
+            }
+
+            public FreewayDrawingView View;
+            public ViewChangeFlag Flag;
+            public Point2f Position;
+            public double XOffset;
+            public double YOffset;
+            public SizeF Size;
+            public double Scale;
+            public FreewayNamedView NamedView;
+            public VisualStyle ViewMode;
+        }
     }
 }
